The XB50 event fires on the raw trend-agreement score. A single bar where a few windows flip and flip back is therefore marked just like a lasting drop. A 3-bar average of the score is already computed, but nothing uses it.

I'd like to be able to ask for the cross below 50 on an averaged score, choosing how many bars it covers. A length below one bar should be refused. Someone who sets nothing must get today's signal, label and description. A smoothed instance should be recognisable by its label and description, with the returned series still called Event.

Run ends by summing the ten Long states, multiplying by 10 to get Total, and cutting Event as CROSSBELOW(Total, 50). Just before that it builds TotalA as MA(Total, 3) and gives it a name and a red line style. Then it leaves it alone: Event reads Total, and the package holds only Event. So a smoothed score is worked out on every run and has no effect on anything a caller receives.

The raw score is a coarse thing to cross. Each window contributes 0 or 10, so Total moves in steps of ten, and two windows changing sides are enough to take it from 60 to 40. If they change back on the next bar, Event has already marked the dip, and it looks the same as the start of a real decline. Anyone who wants fewer of these marks has no setting to reach for.

Take Total at 60, 60, 60, 40, 60, 60. Today the fourth bar is marked, because Total goes from 60 to 40. With a 3-bar average the values from the third bar on are 60, 53.3, 53.3 and 53.3, which never get below 50, so nothing is marked. Now take 60, 60, 60, 40, 40, 40. Today the fourth bar is marked again. The averages are 60, 53.3, 46.7 and 40, so the mark moves to the fifth bar. That is the trade being offered: a short dip can pass unmarked, and a lasting one is marked later.

I could simply point Event at TotalA, but that would move or drop marks for everyone who already uses this formula, so smoothing has to be opt-in. A plain on/off switch would be enough to reach the existing 3-bar average, yet the length is exactly what a user would want to tune, and an integer says both things at once. A SmoothingBars property with a default of 1 means no averaging, and any larger value is the length handed to MA.

I also consider requiring Total to stay below 50 for several bars before marking. That ignores how deep the drop is, whereas an average reacts to it: 60, 60, 0 averages 40 and is marked at once. It would also need new logic, while MA is already called here on the same series with an integer length. I leave the level of 50 fixed, since the class name carries XB50 and a different level would make that name misleading.

In Run I introduce a local Signal that starts as Total and becomes TotalA only when the length is above 1. I skip MA entirely at 1 instead of trusting a one-bar average to reproduce its input, which makes the default path plainly the same expression as today. It also avoids giving the name TotalA to the very object that is Total. The name and style of TotalA stay as they are when it is built, and Event keeps its name, so code that finds the series by name is unaffected.

A length of 0 or less has no meaning as an average, and how MA would treat it is not something I want to depend on. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where the value is assigned and the previous length stays in place. I set no upper limit. A very long average is a poor choice but a valid one, and it probably just leaves more of the early history without a usable value.

The default sits in a field initialiser and not in the constructor body. In C# those initialisers run before the base constructor, so if FormulaBase happens to read LongName or Description while it is being constructed, it already sees a length of 1. The parameterless constructor remains the only one, which is probably how the host creates formulas, and calling code can set the property afterwards.

Two instances with different lengths would be hard to tell apart if both reported "Event". With smoothing on, LongName becomes "Event MA3" for a length of 3, and Description states the averaging. With the default, LongName is still "Event" and Description is still empty. The comment on LongName says it matches the returned series, which stops being true for smoothed instances, so it has to be reworded along with the comment above Event.

A test should pin the default first: same marks, label and description as now. Then it should run the two sequences above with a length of 3, expecting no mark in the first and the fifth bar in the second, and check that 0 is refused. One case to look at is an average landing exactly on 50, as 60, 60, 30 does. How CROSSBELOW treats equality still has to be checked, but Total itself can already equal 50 when five windows are long, so the question is not new.

@@ -4,6 +4,8 @@
  * it counts up-closes against down-closes and keeps whichever side last won as a persistent
  * long-or-short state. The ten long states are summed and scaled to a 0–100 Total, and CROSSBELOW
  * of Total at 50 yields the Event series, the only series placed in the returned package.
+ * When SmoothingBars is raised above 1, the cross is taken on a moving average of Total instead,
+ * which can pass over a short dip at the cost of marking a lasting drop later.
  */
 using System;
 using JalveVel.Edge;
@@ -13,6 +15,25 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_13_Thru_130_XB50 : FormulaBase {
+        // A length of one bar means the cross is taken on Total as it stands.
+        private const int NoSmoothing = 1;
+
+        private int smoothingBars = NoSmoothing;
+
+        /// <summary>
+        /// SmoothingBars is the length, in bars, of the moving average applied to Total before the
+        /// cross at 50 is taken. The default of 1 applies no average. Lengths below 1 are refused.
+        /// </summary>
+        public int SmoothingBars {
+            get { return smoothingBars; }
+            set {
+                if (value < NoSmoothing) {
+                    throw new ArgumentOutOfRangeException("value", value, "SmoothingBars must be at least 1.");
+                }
+                smoothingBars = value;
+            }
+        }
+
         public HK_Oracle_Bands_PS_Cycle_Progression_13_Thru_130_XB50() : base() {
         }
 
@@ -141,12 +162,19 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3);
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
-            // Event is true where Total passes from above 50 to below it. For example, Total at 60
-            // on one bar and 40 on the next marks the second bar.
-            FormulaData Event = CROSSBELOW(Total, 50);
+            // Signal is the series Event is cut from: Total itself, or its moving average when
+            // smoothing is asked for. For example, over 3 bars a single 40 among 60s averages
+            // 53.3, so that dip stays above 50 and is not marked.
+            FormulaData Signal = Total;
+            if (smoothingBars > NoSmoothing) {
+                FormulaData TotalA = MA(Total, smoothingBars);
+                TotalA.Name = "TotalA";
+                TotalA.SetAttrs("Width2,ColorRed");
+                Signal = TotalA;
+            }
+            // Event is true where Signal passes from above 50 to below it. For example, without
+            // smoothing, Total at 60 on one bar and 40 on the next marks the second bar.
+            FormulaData Event = CROSSBELOW(Signal, 50);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
             // Only Event is handed back to the host, so any change to which series are displayed
@@ -155,14 +183,25 @@
         }
 
         /// <summary>
-        /// LongName returns the same name as the returned series.
+        /// LongName returns the same name as the returned series, followed by the average's length
+        /// when smoothing is on, so that instances with different lengths can be told apart.
         /// </summary>
         public override String LongName {
-            get { return "Event"; }
+            get {
+                if (smoothingBars > NoSmoothing) {
+                    return "Event MA" + smoothingBars;
+                }
+                return "Event";
+            }
         }
 
         public override String Description {
-            get { return ""; }
+            get {
+                if (smoothingBars > NoSmoothing) {
+                    return "Cross below 50 of Total averaged over " + smoothingBars + " bars";
+                }
+                return "";
+            }
         }
     }
 }
